The property change from this effect is permanent and unbounded. Every triggering HP change adds another amount to each selected army, and detaching the effect leaves all of it in place, so a temporary buff cannot be configured and a long battle can push a property arbitrarily far.

Let an effect config ask for two things through optional trailing arguments: args[12] set to 1 takes back what the effect applied when it is detached, and args[13] above 0 caps the net amount on any one army, in either direction, during one attachment. Configs that use neither must behave as they do today.

The effect reacts to HP changes from normal and other skills, turns each one that passes the chance roll into an amount, and hands that amount to ChangeProperty for every army in _targets. The loop keeps no memory of what it has done. The comment inside it says outright that the amount adds up over repeated hits, and the header says that nothing is recorded or reverted on Detach. Detach itself only drops the two event subscriptions and calls the base method.

That leaves two gaps with one cause. An effect that is meant to last only while attached leaves its whole accumulated amount behind, and an army that is hit often drifts as far as the number of hits takes it. Neither can be fixed by choosing other numbers in the config, because the final total depends on how many hits arrive. Both need the effect to know how much it has put on each army.

I don't want to make reverting the new default. Existing configs may rely on the permanent change, and the header describes it as the intended behaviour. So both behaviours become opt-in, as arguments after args[11], the last one the constructor reads at this point. A list that stops there reads as 0 for both options, and so does a longer list padded with zeros. The effect is registered by type name with CreateObject as its maker, so the List<float> signature stays and nothing on that side has to move.

A list that does carry a 1 at index 12 or a value above 0 at index 13 today has it ignored, and would now switch an option on. That is probably not the case anywhere, but the effect configs are worth a quick look before this goes in.

For the bookkeeping I use a dictionary from Army to a net float total. A single running total for the whole effect would be simpler, but the selected armies can probably differ from one HP change to the next, so one number could not say who received what. Remembering each property's value at attach time and restoring it is worse still: it would wipe out whatever other effects did to the same property in the meantime. Subtracting only this effect's own contribution leaves theirs alone.

The cap applies to the net total and not to the single hit. ApplyChange adds the new amount to the army's total, clamps the sum between minus and plus the limit, and applies only the difference. An army at the limit receives nothing more in that direction, while an amount of the opposite sign still moves it back, which matters because an HP change can presumably be a heal as well as damage. A limit of 0 or below means no cap.

Take a hit whose amount works out at -10, arriving four times on the same army, with args[13] at 25 and args[12] at 1. Under the present loop the army gets -10 four times, ends at -40, and keeps -40 after Detach. With the options set it gets -10, -10 and -5, and the fourth hit finds the total already at -25 and makes no call at all. Detach then applies +25, so the net contribution is 0.

With only args[12] set, the same four hits still give -40, and Detach gives back +40. With only args[13] set, the army stops at -25 and keeps it. With neither, ApplyChange calls ChangeProperty with the unmodified amount and returns before touching the dictionary, so the default path makes exactly the same call as before. With an option set, the applied value is the difference between two totals, so float rounding can make it differ from the raw amount by a tiny fraction. That is acceptable, since the total is what gets taken back.

Order in Detach matters. The subscriptions go first, so that giving the amounts back cannot trigger this effect again if changing the property happens to cause an HP event. The amounts are returned before base.Detach, in case the base method releases state that is still useful. The totals are cleared whether or not reverting is on. A second Detach therefore has nothing left to give back from the dictionary, and a later attachment counts from zero, which makes the cap a per-attachment limit. I state that in the header so nobody reads it as a lifetime limit.

In ApplyChange the new total is stored before ChangeProperty runs, so anything that reacts to the property change and ends up detaching the effect finds a total that already includes it. The reverse order would leave a small window in which an applied amount is missing from the record.

One thing still has to be checked outside this class: whether ChangeProperty stores the float it is given or clamps and rounds it per property. If a property is cut off at some floor, taking the recorded amount back would overshoot, because the record holds what was requested and not what took effect. The option is probably best kept to properties that add plainly, and the same goes for current HP, where giving an amount back on Detach would be odd in its own right. Since it is off unless asked for, that choice rests with whoever writes the config.

Tests should pin down the default first: with twelve arguments, and with fourteen whose last two are 0, repeated hits add up without bound and Detach changes nothing. Then come the capped sequence of -10, -10, -5 and no call, the same with positive amounts, and an opposite amount after the limit has been reached. For reverting, two armies with different totals should each get back their own, an unrelated change to the same property in between should survive, and attaching again after Detach should start from an empty record. Each comment that promised unlimited, unrecorded changes is reworded to match.

@@ -2,7 +2,10 @@
  * Chance-based property change whose amount comes from each HP change the target army takes, from
  * normal skills or other skills. Both events go into one Process. It rolls the chance, turns the
  * HP change into a fraction of the releaser's maximum HP, scales it, and applies it to property
- * _arg5 on the selected targets. Nothing is recorded or reverted on Detach.
+ * _arg5 on the selected targets. Two optional arguments control how long and how far it adds up:
+ *   args[12]  1 takes the applied amounts back on Detach.
+ *   args[13]  above 0, caps the net amount on any one army, in both directions, per attachment.
+ * Without them, or with 0 in both, nothing is recorded or reverted and the change is unlimited.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battle.BattleLogic;
@@ -30,6 +33,14 @@
         public ReferenceArmyType _mReferenceArmyType;
         private SkillRangeContext _mRangeContext;
 
+        // Optional arguments; the list may stop at args[11].
+        private const int RevertArgIndex = 12;
+        private const int TotalLimitArgIndex = 13;
+        private readonly bool _mRevertOnDetach;
+        private readonly float _mTotalLimit;
+        // Net amount put on each army since Attach. Filled only when one of the options is set.
+        private readonly Dictionary<Army, float> _mAppliedTotals;
+
         public List<Army> _targets;
 
         public MayChangePropertyFixedByHpChanged(List<float> args) {
@@ -52,6 +63,8 @@
             _mXiangGuanXing = (int)args[9] == 1;
             _mSize = (int) args[10];
             _mReferenceArmyType = (ReferenceArmyType) args[11];
+            _mRevertOnDetach = (int)GetOptionalArg(args, RevertArgIndex) == 1;
+            _mTotalLimit = GetOptionalArg(args, TotalLimitArgIndex);
             
             _mRangeContext = new SkillRangeContext();
             _mRangeContext.RangeType = _mRangeType;
@@ -59,6 +72,12 @@
             _mRangeContext.Arg2 = _mRangeArg2;
 
             _targets = new List<Army>();
+            _mAppliedTotals = new Dictionary<Army, float>();
+        }
+
+        // A missing argument reads as 0, which leaves its option off.
+        private static float GetOptionalArg(List<float> args, int index) {
+            return index < args.Count ? args[index] : 0f;
         }
 
         public static MayChangePropertyFixedByHpChanged CreateObject(List<float> args) {
@@ -76,8 +95,22 @@
             TargetArmy.NormalSkillEventLastChangeHp -= OnNormalLastChangeHp;
             TargetArmy.SkillEventLastChangeHp -= OnSkillLastChangeHp;
 
+            // After unsubscribing, so that giving the amounts back cannot trigger this effect.
+            ReleaseAppliedTotals();
+
             base.Detach(target);
         }
+
+        private void ReleaseAppliedTotals() {
+            if (_mRevertOnDetach) {
+                foreach (var pair in _mAppliedTotals) {
+                    pair.Key.ChangeProperty(_arg5, -pair.Value);
+                }
+            }
+
+            _mAppliedTotals.Clear();
+        }
+
         public void OnNormalLastChangeHp(object sender, Army.HpChangeLastEventArgs args) {
             Process(sender, args);
         }
@@ -108,10 +141,40 @@
 
 
             foreach (var target in _targets) {
-                // Every selected army gets the same amount on every triggering HP change, and it
-                // adds up over repeated hits.
+                // The amount is the same for every selected army on each triggering HP change. It
+                // adds up over repeated hits, up to the total limit when one is set.
+                ApplyChange(target, value);
+            }
+        }
+
+        private void ApplyChange(Army target, float value) {
+            if (!_mRevertOnDetach && _mTotalLimit <= 0f) {
                 target.ChangeProperty(_arg5, value);
+                return;
             }
+
+            float total;
+            _mAppliedTotals.TryGetValue(target, out total);
+            var newTotal = LimitTotal(total + value);
+            var change = newTotal - total;
+            if (change == 0f) {
+                // Already at the limit in this direction.
+                return;
+            }
+
+            // Recorded first, so that a Detach caused by the change itself gives it back too.
+            _mAppliedTotals[target] = newTotal;
+            target.ChangeProperty(_arg5, change);
+        }
+
+        private float LimitTotal(float total) {
+            if (_mTotalLimit <= 0f) {
+                return total;
+            }
+            if (total > _mTotalLimit) {
+                return _mTotalLimit;
+            }
+            return total < -_mTotalLimit ? -_mTotalLimit : total;
         }
     }
 }
